The profile page assumes it is still attached to its activity whenever a callback comes back, and that can be false. The scan result returns after the camera screen closes. The permission popup can be confirmed later. The Support and Daftar Agen requests read the activity only once their background task runs. If the page has been left or its host recreated by then, these paths can pass a missing activity on or try to show dialogs and request permissions from a detached page, which can crash the app. Late results should be dropped quietly, and background work should keep the activity that was current at the click.

Several paths on this page run to completion later than the event that starts them, and each reads the `Activity` property at that later moment. In `BtnSupport_Click` and `BtnDaftarAgen_Click` the progress dialog is created on the UI thread with `Activity`. The lambda given to `Task.Run` then reads `Activity` again when it runs on a pool thread. `ScanQR` awaits `scanner.Scan()`, which covers the host with a separate camera screen, and then uses `Activity` for `Utils.SetProgressDialog` and `HelperALDERIX.LoginWeb`. The rationale popup in `GetCameraPermissionAsync` runs a delegate that calls `RequestPermissions` whenever the user confirms. `OnRequestPermissionsResult` calls `ScanQR` or `Utils.PopUpReplay` with `Activity`.

On a platform fragment, `Activity` turns null once the fragment is detached. `RequestPermissions` on a detached fragment throws an `IllegalStateException`. That gives three concrete failures. First, a background task can hand null to the helper even though the dialog was shown on a real activity. Second, a scan that finishes after the host was finished or recreated creates a dialog with no window. `ScanQR` and `OnRequestPermissionsResult` are `async void`, so an exception there is not caught by anyone and brings the process down. Third, a late confirm in the popup asks a detached fragment for permissions.

For the two click handlers I want to read `Activity` once into a local `activity` before the dialog is built. The dialog and the helper call then both use that value. The click itself only fires on a view that is attached, so the value read there is valid, and the task no longer depends on the fragment's state when the pool thread starts. I prefer this to checking `Activity` inside the task. That check would only narrow the window, and it would leave the dialog open with nobody to close it. Passing the captured activity keeps the same pairing of dialog and activity that the helper gets today.

For `ScanQR` the check belongs directly after `await scanner.Scan()`. That is the only point where a long, user-controlled pause ends. I read `Activity` into a local, and if `IsAdded` is false, the local is null, or `activity.IsFinishing` is true, the method returns. The scanned text is then dropped without a dialog, which matches how a cancelled or empty scan already ends silently. The progress dialog and `LoginWeb` then take the local, so they agree with the value that was checked.

The popup delegate gets an `IsAdded` check before `RequestPermissions`. If the page is gone, the confirm does nothing. The permission can still be requested the next time the user presses the scan button, because `BtnScanQR_Click` starts the flow from the beginning. In `OnRequestPermissionsResult` I return early when `IsAdded` is false or `Activity` is null, before the switch. A detached fragment can neither scan nor show the "Permintaan Kamera dibatalkan" popup. The normal case, an attached fragment receiving `RequestCameraId`, reaches the switch as before.

I considered doing the checks inside the helpers instead, but they are shared elsewhere in the program and probably expect a non-null activity. The fragment is the place that knows its own lifecycle. I also considered cancelling the scan or the background task on detach. The code here only uses the awaited `Scan()`, and the helpers take no cancellation token. Dropping the late result is the smallest change that avoids the crash.

Two examples. A user taps Support and then leaves the page before the pool thread starts. Today the lambda reads `Activity` as null and `GetSupport` receives null alongside a dialog that belongs to the old activity. Afterwards it receives that same old activity. Another user scans a code whose text is "A123@alderix" while the host is recreated. Today `Utils.SetProgressDialog(Activity, ...)` is called with null or a finishing activity from an `async void` method, which probably ends in an unhandled exception. Afterwards the method returns after the scan and nothing is shown. With an attached page and the same text, the dialog and `LoginWeb` run exactly as before.

A test should pin down the following. Attached-page flows still show the dialog and call the helpers with the current activity. A scan completing on a detached or finishing fragment produces no dialog and no login call. Confirming the rationale popup after detach raises nothing. A permission result delivered to a detached fragment is ignored. The existing comments in the two click handlers need to mention that the activity is taken first, so they stay accurate.

@@ -181,12 +181,15 @@
         {
             // The dialog is created on the UI thread before the background task starts, so it is
             // already showing while the request runs.
-            var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon tunggu", true);
+            // The activity is read once on the UI thread. The property becomes null when the
+            // fragment is detached, so reading it inside the task could hand null to the helper.
+            var activity = Activity;
+            var ProgressDialog = Utils.SetProgressDialog(activity, "", "Mohon tunggu", true);
             Task.Run(() =>
             {
                 // The trailing 0 and the true passed to GetDownLine are arguments whose meaning is
                 // defined in HelperALDERIX.
-                HelperALDERIX.GetSupport(ProgressDialog, Activity,0);
+                HelperALDERIX.GetSupport(ProgressDialog, activity,0);
             });
         }
 
@@ -198,12 +201,13 @@
 
         void BtnDaftarAgen_Click(object sender, EventArgs e)
         {
-            // Follows the same order as BtnSupport_Click: the dialog first, then GetDownLine on a
-            // background task.
-            var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true);
+            // Follows the same order as BtnSupport_Click: the activity and the dialog first, then
+            // GetDownLine on a background task with that same activity.
+            var activity = Activity;
+            var ProgressDialog = Utils.SetProgressDialog(activity, "", "Mohon Tunggu...", true);
             Task.Run(() =>
             {
-                HelperALDERIX.GetDownLine(ProgressDialog, Activity,true);
+                HelperALDERIX.GetDownLine(ProgressDialog, activity,true);
             });
         }
 
@@ -245,6 +249,12 @@
                 if (ShouldShowRequestPermissionRationale(Manifest.Permission.Camera))
                 {
                     Utils.PopUpYesNo("Izin Akses", "ALDERIX Ingin Mengakses Kamera Anda Untuk Scan QR", "Izinkan", "Tidak", Activity,delegate () {
+                        // The popup can be confirmed after the page has been left. Requesting
+                        // through a detached fragment throws, so the confirm does nothing then.
+                        if (!IsAdded)
+                        {
+                            return;
+                        }
                         RequestPermissions(PermissionsCamera, RequestCameraId);
                     }, null, false);
                 }
@@ -261,6 +271,13 @@
             int requestCode, string[] permissions,
             [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
+
+            // A result that reaches a detached fragment can neither start the scanner nor show
+            // the popup, so it is dropped.
+            if (!IsAdded || Activity == null)
+            {
+                return;
+            }
 
             // Request codes other than RequestCameraId fall through the switch and are ignored.
             switch (requestCode)
@@ -299,15 +316,24 @@
             // closed.
             var result = await scanner.Scan();
 
+            // The scan screen covers the host while it is open, and the host can be finished or
+            // recreated in the meantime. This fragment then has no usable activity, so the result
+            // is dropped silently instead of opening a dialog without a window.
+            var activity = Activity;
+            if (!IsAdded || activity == null || activity.IsFinishing)
+            {
+                return;
+            }
+
             // A missing result or empty text ends the flow silently, and no dialog is shown.
             if (result != null && !string.IsNullOrEmpty(result.Text))
             {
-                var ProgressDialog = Utils.SetProgressDialog(Activity, "", "Mohon Tunggu...", true);
+                var ProgressDialog = Utils.SetProgressDialog(activity, "", "Mohon Tunggu...", true);
                 await Task.Run(() =>
                 {
                     // The scanned text is passed to LoginWeb unchanged. The dialog created before
                     // the task stays visible while the login runs.
-                    HelperALDERIX.LoginWeb(ProgressDialog, Activity, result.Text);
+                    HelperALDERIX.LoginWeb(ProgressDialog, activity, result.Text);
                 });
             }
         }
